A stored print process records which object it was run for, through BundleObjectId and BundleObjectType, but the entity offers no way to go from the object back to its print processes. Whoever needs an object's print history has to write the filter by hand, and can easily forget the type or the ordering.

Make it possible to ask ProcessoStampa for all processes of one object, most recent DataMemorizzazione first, optionally restricted to a single user. An empty object id must give an empty result, not every process that has no object. Stored data and existing members stay as they are.

ProcessoStampa carries a loose reference to the object it was launched for: BundleObjectId holds a Guid and BundleObjectType an int. They are two independent persistent properties, each with an ordinary setter, and nothing around them ties them together. Going from a process to its object is a matter of reading two values. Going the other way, from an object to its processes, needs a query that the entity does not provide.

The cause is that the link is not an XPO association. Reports and Destinatari get their collections from the mapping, while this pair can point at different kinds of object, so there is no single class on the other side that could own a collection. A caller who wants the history therefore has to know that both columns matter. Filtering on the id alone looks right, and probably works as long as ids never repeat across types, but the type column exists to be part of the key and a lookup should honour it.

I put the lookup on the entity as a static method, GetPerOggetto, taking the session, the id, the type and an optional user id. The persistent property names are already written as strings in this class, in the SetPropertyValue calls, so the criteria sit next to the names they depend on. Turning the pair into a real association would mean changing the mapping and the stored schema for something that is only a read. An instance method would be awkward too, because the caller typically starts from the object and has no process in hand yet.

The result is an XPCollection of ProcessoStampa, the same family of type that the class already exposes for its children. It is built from a criteria and a descending SortProperty on DataMemorizzazione, so the store does the filtering. SortingDirection lives in the DevExpress.Xpo.DB namespace; I bring in just that one name through an alias, next to the existing DisplayNameAttribute alias, and so avoid pulling a whole namespace into the file.

Take an object with id A and type 3, and three processes for it: one dated 5 March by user U1, one dated 1 March by user U2, and one by U1 whose date was never set. A fourth process has id A but type 4. Today the class answers nothing here, and a handwritten filter on the id alone would bring back all four in no promised order. With the new method, asking for A and 3 gives 5 March, 1 March, then the undated one, and the type 4 process stays out. Passing U1 as well leaves 5 March and the undated one.

The undated process comes last because an unset DataMemorizzazione holds DateTime.MinValue, the lowest possible value, and the order is descending. That is a sensible place for it, but it is a consequence worth writing down at the field. Two processes with an identical date have no defined order between them, and I leave that alone since nothing in the request needs a tie-break.

The empty id needs explicit treatment. A process that was never linked to an object keeps Guid.Empty and type 0, so asking for Guid.Empty and 0 without a check would return every unlinked process as if they were one object's history. I return a collection created with loading disabled, which stays empty and never queries. Throwing would be harsher than necessary for a screen that opens on an object not yet saved. The optional user id is different: null means no restriction, and any supplied value is applied literally.

A test should store the four processes above and pin the order, the exclusion of type 4, the narrowing by user, and the empty result for Guid.Empty while an unlinked process exists. Saved processes are what the query finds; as far as I know, ones created but not yet committed are not picked up, and that still has to be checked against how sessions are used. An index on the pair might help on a large table, but it would alter the schema, so I keep it out. Existing callers that navigate from a recipient to its process and its Reports are unaffected.

@@ -3,7 +3,8 @@
  * aggregated associations. Both child sets are deleted when items are removed from them. IdDoc
  * exposes the entity's own Id, while GetCartellaEsportazione and NomeFileConEstensione both return
  * string.Empty for every instance. The DisplayNameAttribute alias makes a bare [DisplayName] bind
- * to the System.ComponentModel attribute.
+ * to the System.ComponentModel attribute. GetPerOggetto goes the other way round from the
+ * BundleObjectId/BundleObjectType pair: given an object, it lists the processes stored for it.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
+using SortingDirection = DevExpress.Xpo.DB.SortingDirection;
 
 namespace TormeRa.Model.Utilita
 {
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// As a value type this field holds DateTime.MinValue until it is set, and that is the
-        /// value stored for an unset date.
+        /// value stored for an unset date. GetPerOggetto sorts on this date in descending order, so
+        /// processes without a date come last there.
         /// </summary>
         DateTime _dataMemorizzazione;
         [DisplayName("DataMemorizzazione")]
@@ -69,6 +72,10 @@
             set { SetPropertyValue("BundleObjectId", ref _bundleObjectId, value); }
         }
 
+        /// <summary>
+        /// Identifies the linked object only together with BundleObjectId; GetPerOggetto always
+        /// filters on both. A process without an object keeps Guid.Empty and 0.
+        /// </summary>
         int _bundleObjectType;
         [DisplayName("BundleObjectType")]
         public int BundleObjectType
@@ -110,6 +117,35 @@
         public ProcessoStampa(Session session) : base(session) { }
 
         /// <summary>
+        /// Lists the processes stored for one object, most recent DataMemorizzazione first.
+        /// An empty bundleObjectId gives an empty collection, because Guid.Empty marks the
+        /// processes that have no object at all.
+        /// </summary>
+        /// <param name="session">Session the processes are loaded in.</param>
+        /// <param name="bundleObjectId">Id of the object.</param>
+        /// <param name="bundleObjectType">Type of the object, as stored in BundleObjectType.</param>
+        /// <param name="idUtente">When given, only the processes of this user are listed.</param>
+        public static XPCollection<ProcessoStampa> GetPerOggetto(Session session, Guid bundleObjectId, int bundleObjectType, Guid? idUtente = null)
+        {
+            if (bundleObjectId == Guid.Empty)
+            {
+                return new XPCollection<ProcessoStampa>(session, false);
+            }
+
+            CriteriaOperator criterio = CriteriaOperator.And(
+                new BinaryOperator("BundleObjectId", bundleObjectId),
+                new BinaryOperator("BundleObjectType", bundleObjectType));
+
+            if (idUtente.HasValue)
+            {
+                criterio = CriteriaOperator.And(criterio, new BinaryOperator("IdUtente", idUtente.Value));
+            }
+
+            return new XPCollection<ProcessoStampa>(session, criterio,
+                new SortProperty("DataMemorizzazione", SortingDirection.Descending));
+        }
+
+        /// <summary>
         /// Exposes the entity's own Guid Id under the name IdDoc.
         /// </summary>
         public Guid IdDoc => base.Id;
